Four enum values describe log messages (plain and verbose, for the run and for workloads). They sit among the lifecycle values, so every listener that wants to route or filter log traffic has to keep its own list of them. The event payload should be able to say whether an event is a log message, and whether it is a verbose one.

The payload carries a `Type` enum that mixes two kinds of value. Most are lifecycle markers: begin/end pairs for sets, workloads, battery waits and so on, plus `Cancel` and `Error`. Four are log channels: `WorkloadLog`, `BenchmarkRunLog`, `BenchmarkRunVerboseLog` and `WorkloadVerboseLog`. Nothing in the class tells these groups apart. The only way to know whether an event is log traffic is to compare `m_Type` against a list kept somewhere else. The monitoring code does exactly that with its own set of unhandled types, which includes `WorkloadVerboseLog`. Every such list is a copy that can drift when someone adds a new log channel at the bottom of the enum.

I want the classification to live next to the enum, so a new log value only has to be registered in one place. I will add a static `IsLogType(Type)` and `IsVerboseLogType(Type)` right after the enum. `IsLogType` reuses `IsVerboseLogType`, so the verbose set is defined once. I will also add two read-only instance properties, `IsLog` and `IsVerboseLog`, that apply these to `m_Type`. Handlers receive the args object, so the properties are the natural thing for them to call. The static forms still serve code that builds filter sets from bare `Type` values.

I rejected two alternatives. Reordering the enum so the log values sit in a numeric range would break the "do not reorder" rule in the enum's comment. A `[Flags]` category attribute is far heavier than four comparisons. Existing members, `Clear`, and all current callers stay untouched. The properties are computed from `m_Type`, so they need no reset in `Clear`, which already leaves `m_Type` alone.

Some examples. For `WorkloadVerboseLog`, today the class offers nothing; afterwards `IsLogType` and `IsVerboseLogType` both return true. `BenchmarkRunLog` gives true and false. `Error` and `BeginSetWork` give false for both, so errors are not treated as log traffic. `Unknown` is also false for both. A test should loop over every enum value and check that exactly these four count as log types and exactly the two verbose ones count as verbose.

@@ -130,6 +130,25 @@
 			Unknown
 		}
 
+		/// <summary>
+		/// True for the plain and verbose log messages of both the run and the workloads.
+		/// </summary>
+		public static Boolean IsLogType(Type type)
+		{
+			return type == Type.WorkloadLog
+				|| type == Type.BenchmarkRunLog
+				|| IsVerboseLogType(type);
+		}
+
+		/// <summary>
+		/// True only for the verbose variants of the log messages.
+		/// </summary>
+		public static Boolean IsVerboseLogType(Type type)
+		{
+			return type == Type.BenchmarkRunVerboseLog
+				|| type == Type.WorkloadVerboseLog;
+		}
+
 		public Type m_Type;
 		public String m_Set;
 		public String m_Workload;
@@ -163,5 +182,15 @@
 			m_BatteryDischarging = null;
 			m_Message = String.Empty;
 		}
+
+		public Boolean IsLog
+		{
+			get { return IsLogType(m_Type); }
+		}
+
+		public Boolean IsVerboseLog
+		{
+			get { return IsVerboseLogType(m_Type); }
+		}
 	}
 }
